The code that deals with the two ends of a composite edge curve states most of its rules twice, once for the start and once for the end. The correction that eases tangents at sharp corners is the worst case, so tuning it means matching changes in several places. State each rule once, with unchanged results for ordinary edges.

Two faults at the ends should go too. An end tangent with no length in UV must not feed invalid numbers into the curve fit. The end point distance reported for a non-smooth edge must cover both sides, not just the radial one.

The ends of an edge curve are handled in three stages: a tangent is chosen for each end, the UV fit receives those tangents with a length, and the finished curve is pulled onto the end points or onto brep vertices that exist. In each stage the start and the end get their own copy of nearly the same statements. Two real faults sit among those copies, so I want to treat the whole subject together.

The largest copy is in CalculateOptimalTanVectors. The start branch takes the vertex normal, measures alpha0 on the edge and alpha1 across the radial, and turns the vector when the smaller angle is below 60. The end branch does the same on the radial edge and then negates the result. Each branch also splits into two mirrored cases, one per smaller angle, so the limit 60 and the cap 20 each stand in four places.

The four cases reduce to one rule. Take the smaller of the two angles; if it is below 60 and the angles differ, turn by half the distance from that angle to the mean, at most 20 degrees. The sign is negative when alpha0 is the smaller and positive when alpha1 is. The only differences between start and end are which edge leaves the vertex, where the normal is read, and the final negation, and those can stay with the caller.

Checking with values: alpha0 30 and alpha1 90 give a mean of 60 and an offset of min(20, 15), so the present lines turn by -15 degrees, and the single rule does too. With alpha0 100 and alpha1 40 the mean is 70 and the offset is 15, now turned by +15 in both versions. With alpha0 10 and alpha1 170 the half distance is 40, so the cap applies and both give -20. Two equal angles of 45 turn nothing today, because both comparisons are strict, and the inequality test keeps that.

I write the condition as a positive test, the smaller angle below 60 and the two angles unequal. If an angle ever comes back as not a number, Math.Min passes it on, the comparison with 60 is false and the vector is left alone. The present comparisons behave the same way. An early return on "60 or more" reads just as well but would let such a value through to the rotation.

Ahead of those branches there is a block for edges whose first and last vertex coincide. It assigns optimalVector, but the method then carries on, resets the vector to zero and assigns it again from the first or last edge. The block therefore has no effect on the result. I could make it return early, which may once have been the intent, but that would change the tangents of closed edges, and nothing here shows that the present ones are wrong. I drop the block and the zero assignment and say in a comment that closed edges take the same route. Both branches assign the vector first thing, so the out parameter stays definitely assigned.

The second stage is where the invalid numbers come from. Each end tangent is scaled to 5 times the neighbouring UV chord by dividing by its own length, and nothing checks that length. A 3D path direction that drops to a zero vector in UV, for example one running along the surface normal, yields zero over zero. The fit then receives a tangent that is not a number, and whatever curve comes out cannot be trusted.

The neighbouring chord is the natural replacement, because it already sets the tangent length and it runs along the curve at both ends: from the first point to the second at the start, from the last but one to the last at the end. With points (0,0) and (0.02,0) and a zero tangent, today's expression divides zero by zero, while the new one gives (0.1,0). With a tangent of (0,2) over the same chord, both give (0,0.1), through the same order of operations. If the chord is zero too, the result is a zero vector, which is at least finite.

I considered passing no tangents at all when one is degenerate. That would throw away a good tangent at the other end and move the edge onto a different kind of fit, which is a much larger change of shape than replacing one direction. I also keep the factor of 5 where it is, because the lines that follow divide it out again for fits with 2 or 3 points, and the fallback has to pass through that same division. Only an exactly zero length needs the fallback; a tiny but non-zero tangent still normalises to a direction.

The third stage holds the reporting fault. For a non-smooth edge, SnapCurveToEndsOfComposite runs for the edge and then for its radial partner, and both calls write to the same maxEndPointDist. If the first side is left with a distance of 3e-9 and the radial with 0, the caller is told 0. Keeping the radial distance in its own variable and taking the larger value reports 3e-9. When there is no radial curve, the first side's value stands as it does today.

This is the one reported number that can change on healthy input, and it can only grow. Callers take it through an out argument and probably compare it with a tolerance or keep a running maximum, so a larger and truer value should suit them; that still has to be checked where the distance is consumed. Signatures stay as they are.

Within SnapCurveToEndsOfComposite the measurement itself is written out before and after the ends are moved. I give it one home that returns the larger distance and hands back both curve points, because the relative tolerance needs their MaxDimension. The second measurement discards the points, which nothing uses afterwards. The test against the tolerance and the two EditEndPoint calls remain as they are.

SnapCurveToExistingVertices looks up the start and end brep vertices by hand, although GetStartEndBrepVertices already hands back both for a composite edge, probably through the same lookups. Using it means both lookups happen before either end is moved. That should make no difference, since moving a curve end has no evident bearing on which vertex belongs to a mesh vertex. A vertex that is not found still leaves its end alone, and the null check on the curve stays in front.

A test should pin the tangent rule at both ends with the angle pairs above, including an equal pair, and confirm that the end vector still points along the edge after the negation. It should fit an edge whose first path direction drops to zero in UV and check that the curve has finite ends. For a non-smooth edge it should check that the reported distance is no smaller than the remaining distance on either side. A closed edge belongs there as well, with the tangents it gets today.

@@ -354,15 +354,12 @@
 		// Moves the curve start (true) and end (false) onto brep vertices that already exist, so
 		// edges sharing a vertex meet exactly; an end whose vertex is not found keeps its
 		// position.
-		IwPolyVertex pvi = ce.GetFirstPolyEdge().StartVertex;
-		IwVertex vi = GetBrepVertexFromOrigVertex(pvi);
-		if (vi != null)
-			(ce.Curve as IwBSplineCurve)!.EditEndPoint(vi.Point, true);
-
-		IwPolyVertex pvf = ce.GetLastPolyEdge().EndVertex;
-		IwVertex vf = GetBrepVertexFromOrigVertex(pvf);
-		if (vf != null)
-			(ce.Curve as IwBSplineCurve)!.EditEndPoint(vf.Point, false);
+		GetStartEndBrepVertices(ce, out IwVertex startVertex, out IwVertex endVertex);
+		IwBSplineCurve bsCurve = ce.Curve as IwBSplineCurve;
+		if (startVertex != null)
+			bsCurve!.EditEndPoint(startVertex.Point, true);
+		if (endVertex != null)
+			bsCurve!.EditEndPoint(endVertex.Point, false);
 	}
 
 	//===============================================================================================
@@ -373,12 +370,7 @@
 
 		// The curve ends are taken at the bounds of its natural interval and compared with the
 		// composite edge's own end points.
-		ce.Curve.EvaluatePoint(ce.Curve.NaturalInterval.Min, out IwVector3d curveStartPoint);
-		ce.Curve.EvaluatePoint(ce.Curve.NaturalInterval.Max, out IwVector3d curveEndPoint);
-
-		double maxEndDist0 = curveStartPoint.DistanceBetween(ce.GetStartPoint());
-		double maxEndDist1 = curveEndPoint.DistanceBetween(ce.GetEndPoint());
-		maxEndPointDist = Math.Max(maxEndDist0, maxEndDist1);
+		maxEndPointDist = GetMaxEndPointDistance(ce, out IwVector3d curveStartPoint, out IwVector3d curveEndPoint);
 		// The tolerance is relative to coordinate size: MaxDimension values of 100 and 50 give
 		// 1e-12 * (1 + 100 + 50) = 1.51e-10.
 		double endpointTolerance = 1e-12 * (1.0 + curveStartPoint.MaxDimension + curveEndPoint.MaxDimension);
@@ -389,13 +381,22 @@
 			bsCurve!.EditEndPoint(ce.GetStartPoint(), true);
 			bsCurve.EditEndPoint(ce.GetEndPoint(), false);
 			//Better test the results since it may cause loops
-			ce.Curve.EvaluatePoint(ce.Curve.NaturalInterval.Min, out curveStartPoint);
-			ce.Curve.EvaluatePoint(ce.Curve.NaturalInterval.Max, out curveEndPoint);
-
-			maxEndDist0 = curveStartPoint.DistanceBetween(ce.GetStartPoint());
-			maxEndDist1 = curveEndPoint.DistanceBetween(ce.GetEndPoint());
-			maxEndPointDist = Math.Max(maxEndDist0, maxEndDist1);
-		}
+			maxEndPointDist = GetMaxEndPointDistance(ce, out _, out _);
+		}
+	}
+
+	/// <summary>
+	/// Evaluates both ends of the edge's curve and returns the larger of their distances to the
+	/// composite edge's own start and end points. The edge must have a curve.
+	/// </summary>
+	private static double GetMaxEndPointDistance(IwMTNCompositeEdge ce, out IwVector3d curveStartPoint,
+		out IwVector3d curveEndPoint) {
+		ce.Curve.EvaluatePoint(ce.Curve.NaturalInterval.Min, out curveStartPoint);
+		ce.Curve.EvaluatePoint(ce.Curve.NaturalInterval.Max, out curveEndPoint);
+
+		double startDist = curveStartPoint.DistanceBetween(ce.GetStartPoint());
+		double endDist = curveEndPoint.DistanceBetween(ce.GetEndPoint());
+		return Math.Max(startDist, endDist);
 	}
 
 	//=========================================================================================
@@ -430,55 +431,14 @@
 			}
 		}
 
-		IwPolyVertex v0 = polyEdges.FirstElement.StartVertex;
-		IwPolyVertex v1 = polyEdges.LastElement.EndVertex;
-
-		if (v0 == v1) {
-			if (useStartVertex) {
-				IwPolyEdge polyEdge = polyEdges.FirstElement;
-				optimalVector = polyEdge.CCWVector;
-			} else {
-				IwPolyEdge polyEdge = polyEdges.LastElement;
-				optimalVector = polyEdge.CCWVector;
-			}
-		}
-
-
 		// The base tangent is the CCW vector of the first poly edge at the start, or of the last
-		// poly edge (through its radial) at the end.
-		optimalVector = new IwVector3d(0.0, 0.0, 0.0);
+		// poly edge (through its radial) at the end. Closed edges are treated the same way.
 		if (useStartVertex) {
 			IwPolyEdge polyEdge = polyEdges.FirstElement;
 			optimalVector = polyEdge.CCWVector;
 			if (lowFaceCount == false) {
-				IwVector3d startVertexNormal =
-					ExtensionMethodsMeshToNurbs.Attr(polyEdge).startVertexNormal;
-				startVertexNormal.Unitize();
-				// alpha0 is the angle of this edge about the vertex normal and alpha1 that of the
-				// next edge across the radial; alpha1 is 90 on a boundary.
-				double alpha0 = polyEdge.CalculatePositiveCCWAngleDeg(startVertexNormal);
-				double alpha1 = 90;
-				if (polyEdge.Radial != null) {
-					alpha1 = polyEdge.Radial.CCWPolyEdge.CalculatePositiveCCWAngleDeg(startVertexNormal);
-				}
-
-				// The tangent is turned toward the bisector when one angle is below 60 and smaller
-				// than the other, by at most 20 degrees: alpha0 30 and alpha1 90 give mid 60 and
-				// offset min(20,15) = 15, so it turns -15 degrees. When neither branch applies the
-				// tangent is left as it is.
-				if (alpha0 < 60 && alpha1 > alpha0) {
-					double mid = (alpha0 + alpha1) / 2.0;
-					double offsetToMiddle = Math.Min(20, (mid - alpha0) / 2.0);
-					IwAxis2Placement rot = new IwAxis2Placement(false);
-					rot.RotateAboutAxisDegrees(-offsetToMiddle, startVertexNormal);
-					optimalVector = rot.TransformVector(optimalVector);
-				} else if (alpha1 < 60 && alpha0 > alpha1) {
-					double mid = (alpha0 + alpha1) / 2.0;
-					double offsetToMiddle = Math.Min(20, (mid - alpha1) / 2.0);
-					IwAxis2Placement rot = new IwAxis2Placement(false);
-					rot.RotateAboutAxisDegrees(offsetToMiddle, startVertexNormal);
-					optimalVector = rot.TransformVector(optimalVector);
-				}
+				optimalVector = GetVectorTurnedTowardBisector(polyEdge,
+					ExtensionMethodsMeshToNurbs.Attr(polyEdge).startVertexNormal);
 			}
 		} else {
 			IwPolyEdge polyEdge = polyEdges.LastElement;
@@ -493,37 +453,54 @@
 
 			if (lowFaceCount == false) {
 				IwPolyEdge polyEdgeR = polyEdge.Radial;
-				optimalVector = polyEdgeR.CCWVector;
 
 				// The normal is taken as the start-vertex normal of the edge that follows the
-				// radial edge, which lies at this composite edge's end vertex.
-				IwVector3d endVertexNormal = ExtensionMethodsMeshToNurbs.Attr(polyEdgeR.CCWPolyEdge).startVertexNormal;
-				endVertexNormal.Unitize();
-				double alpha0 = polyEdgeR.CalculatePositiveCCWAngleDeg(endVertexNormal);
-				double alpha1 = 90;
-				if (polyEdgeR.Radial != null) {
-					alpha1 = polyEdgeR.Radial.CCWPolyEdge.CalculatePositiveCCWAngleDeg(endVertexNormal);
-				}
-
-				if (alpha0 < 60 && alpha1 > alpha0) {
-					double mid = (alpha0 + alpha1) / 2.0;
-					double offsetToMiddle = Math.Min(20, (mid - alpha0) / 2.0);
-					IwAxis2Placement rot = new IwAxis2Placement(false);
-					rot.RotateAboutAxisDegrees(-offsetToMiddle, endVertexNormal);
-					optimalVector = rot.TransformVector(optimalVector);
-				} else if (alpha1 < 60 && alpha0 > alpha1) {
-					double mid = (alpha0 + alpha1) / 2.0;
-					double offsetToMiddle = Math.Min(20, (mid - alpha1) / 2.0);
-					IwAxis2Placement rot = new IwAxis2Placement(false);
-					rot.RotateAboutAxisDegrees(offsetToMiddle, endVertexNormal);
-					optimalVector = rot.TransformVector(optimalVector);
-				}
-
-				// The vector was built on the radial edge, which runs against this edge, so it is
-				// negated to point along the composite edge.
-				optimalVector = -optimalVector;
-			}
-		}
+				// radial edge. The vector is built on the radial edge, which runs against this
+				// edge, so it is negated to point along the composite edge.
+				optimalVector = -GetVectorTurnedTowardBisector(polyEdgeR,
+					ExtensionMethodsMeshToNurbs.Attr(polyEdgeR.CCWPolyEdge).startVertexNormal);
+			}
+		}
+	}
+
+	//=========================================================================================
+	private static IwVector3d GetVectorTurnedTowardBisector(IwPolyEdge polyEdge, IwVector3d vertexNormal) {
+		IwVector3d vector = polyEdge.CCWVector;
+		vertexNormal.Unitize();
+		// alpha0 is the angle of this edge about the vertex normal and alpha1 that of the next
+		// edge across the radial; alpha1 is 90 on a boundary.
+		double alpha0 = polyEdge.CalculatePositiveCCWAngleDeg(vertexNormal);
+		double alpha1 = 90;
+		if (polyEdge.Radial != null) {
+			alpha1 = polyEdge.Radial.CCWPolyEdge.CalculatePositiveCCWAngleDeg(vertexNormal);
+		}
+
+		// The vector is turned toward the bisector when the smaller angle is below 60 and the two
+		// differ, by at most 20 degrees: alpha0 30 and alpha1 90 give mid 60 and offset
+		// min(20,15) = 15, so it turns -15 degrees. Swapped angles turn it +15 degrees.
+		double smallerAngle = Math.Min(alpha0, alpha1);
+		if (smallerAngle < 60 && alpha0 != alpha1) {
+			double mid = (alpha0 + alpha1) / 2.0;
+			double offsetToMiddle = Math.Min(20, (mid - smallerAngle) / 2.0);
+			IwAxis2Placement rot = new IwAxis2Placement(false);
+			rot.RotateAboutAxisDegrees(alpha0 < alpha1 ? -offsetToMiddle : offsetToMiddle, vertexNormal);
+			vector = rot.TransformVector(vector);
+		}
+
+		return vector;
+	}
+
+	//=========================================================================================
+	private static IwVector3d GetScaledEndTangent(IwVector3d uvTangent, IwVector3d chordStart,
+		IwVector3d chordEnd) {
+		double tangentLength = uvTangent.Length();
+		if (tangentLength > 0.0) {
+			double chordLength = chordStart.DistanceBetween(chordEnd);
+			return 5.0 * chordLength * uvTangent / tangentLength;
+		}
+
+		// A tangent that vanishes in UV has no direction to scale, so the chord's own is used.
+		return 5.0 * (chordEnd + (-chordStart));
 	}
 
 	//=========================================================================================
@@ -550,7 +527,9 @@
 				SnapCurveToEndsOfComposite(ce, out maxEndPointDist);
 				IwMTNCompositeEdge ceRadial = ce.GetRadialCompositeEdge();
 				if (ceRadial != null && ceRadial.Curve != null) {
-					SnapCurveToEndsOfComposite(ceRadial, out maxEndPointDist);
+					// The reported distance covers both sides of the edge.
+					SnapCurveToEndsOfComposite(ceRadial, out double radialEndPointDist);
+					maxEndPointDist = Math.Max(maxEndPointDist, radialEndPointDist);
 				}
 
 				if (ce.Curve != null) {
@@ -638,11 +617,10 @@
 		} else {
 			// Tangent lengths are set to 5 times the first and last UV chord so they follow local
 			// point spacing: a first chord of 0.02 gives a tangent of length 0.1.
-			double initLength = approxPoints[0].DistanceBetween(approxPoints[1]);
-			double endLength = approxPoints[approxPoints.Size - 2].DistanceBetween(approxPoints.LastElement);
 			IwTArray<IwVector3d> endTangentsLong = new IwTArray<IwVector3d>();
-			endTangentsLong.Add(5.0 * initLength * endTangents[0] / endTangents[0].Length());
-			endTangentsLong.Add(5.0 * endLength * endTangents[1] / endTangents[1].Length());
+			endTangentsLong.Add(GetScaledEndTangent(endTangents[0], approxPoints[0], approxPoints[1]));
+			endTangentsLong.Add(GetScaledEndTangent(endTangents[1], approxPoints[approxPoints.Size - 2],
+				approxPoints.LastElement));
 
 			// With 2 or 3 points the factor 5 is removed, and a single middle point is pulled
 			// halfway toward the midpoint of the ends: ends (0,0) and (1,0) with middle (0.5,0.4)
